In sequenced mode, only a request for the Constant tracer gets the Sequenced signature of the last tracer description. Every other expectation type gets its own mapping, and whoever builds the determiner cannot change that. Let the creator name further expectation types that should reuse the enclosing signature too. Constant must keep reusing it, and a determiner built as it is today must behave exactly as before.

The rule for reusing a signature sits in IsSequencedTracer. It compares TracerExpectationType with the literal Constant and then requires m_StackData.IsSequencedTracer. When both hold, GetBSignature returns the Sequenced signature of LastTracerDescription. Otherwise it creates a mapping for the block and the description. Because Constant is written into the comparison, a creator that wants, for example, True to refer to the enclosing sequenced state has no way to ask for it, short of a second IBSignatureDeterminer implementation.

Which types reuse the signature is a property of the determiner as a whole, so I want the choice made at construction, next to the two dependencies. A params array on the existing constructor fits well: the library's coded protection factory builds the determiner with only a mapping factory and stack data, and that call still compiles and passes an empty array. The named types are added to Constant and do not replace it. A replacing list would let a creator drop Constant by accident and silently change which signature an if element gets. I also prefer this to a setting on IStackData, because that object describes the current stack and probably has other readers that should not carry this policy.

Take a request with type True while IsSequencedTracer is true. Today the comparison with Constant is false, so CreateMapping is called and its signature is returned. With a determiner built with True as a third argument, the same request returns LastTracerDescription.GetTracerBSignature(TracerExpectationType.Sequenced) and no mapping is created. If the determiner is built with two arguments, Array.IndexOf on the empty array gives -1, so True still goes through the mapping. A request with type Constant takes the reuse path in sequenced mode whichever way the determiner is built.

The stack condition stays as it is. If IsSequencedTracer is false, a named type gets its mapping just as Constant does. I also keep the order of the two conditions, so the stack is still consulted only after the type qualifies. The constructor copies the array, since otherwise a creator could alter the rule later through its own reference. An explicit null array is rejected like the other two arguments, because it would otherwise fail with a bare NullReferenceException when the constructor clones it. A named type depends on LastTracerDescription being set in sequenced mode, just as Constant already does, so this adds no new kind of assumption. The comments that describe Constant as the only reusing type have to change as well.

Tests should pin down four cases: a two-argument determiner in sequenced mode with Constant and with True, a determiner with True named in sequenced mode, and that same determiner with IsSequencedTracer false. For the reuse cases, a test should also check that CreateMapping is never called. One more test can change the passed array after construction and confirm that the result stays the same.

@@ -27,16 +27,22 @@
         /// GetBSignature call, not captured here.
         /// </summary>
         private readonly IStackData m_StackData;
+        /// <summary>
+        /// Expectation types that, in addition to Constant, reuse the enclosing Sequenced signature.
+        /// </summary>
+        private readonly TracerExpectationType[] m_AdditionalReuseTypes;
 
         /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="libraryIdentifierMappingFactory"></param>
         /// <param name="stackData"></param>
+        /// <param name="additionalReuseTypes">Expectation types that reuse the enclosing Sequenced
+        /// signature in sequenced mode; Constant always does and need not be named.</param>
         /// <exception cref="ArgumentNullException"></exception>
-        public BSignatureDeterminer(ILibraryIdentifierMappingFactory libraryIdentifierMappingFactory, IStackData stackData)
+        public BSignatureDeterminer(ILibraryIdentifierMappingFactory libraryIdentifierMappingFactory, IStackData stackData, params TracerExpectationType[] additionalReuseTypes)
         {
-            // Both dependencies are checked here so a missing one fails at construction instead of
+            // All arguments are checked here so a missing one fails at construction instead of
             // at the first signature lookup.
             if (libraryIdentifierMappingFactory is null)
             {
@@ -48,8 +54,15 @@
                 throw new ArgumentNullException(nameof(stackData));
             }
 
+            if (additionalReuseTypes is null)
+            {
+                throw new ArgumentNullException(nameof(additionalReuseTypes));
+            }
+
             m_LibraryIdentifierMappingFactory = libraryIdentifierMappingFactory;
             m_StackData = stackData;
+            // Copied, so the creator cannot change the rule afterwards through its own array.
+            m_AdditionalReuseTypes = (TracerExpectationType[])additionalReuseTypes.Clone();
         }
 
         /// <summary>
@@ -60,10 +73,10 @@
         /// <returns></returns>
         public IBSignature GetBSignature(IOfflineBlockBase blockBase, ILibraryTracerBSignatureDescription libraryTracerBSignatureDescription)
         {
-            // Example: with expectation type Constant and IsSequencedTracer true, no mapping is
-            // created and the last description's Sequenced signature is returned; with True, False
-            // or a non-sequenced stack, the mapping for this block and description is fetched or
-            // created.
+            // Example: with expectation type Constant, or a type named at construction, and
+            // IsSequencedTracer true, no mapping is created and the last description's Sequenced
+            // signature is returned; with any other type or a non-sequenced stack, the mapping for
+            // this block and description is fetched or created.
             return IsSequencedTracer(libraryTracerBSignatureDescription) ? m_StackData.LastTracerDescription.GetTracerBSignature(TracerExpectationType.Sequenced) : m_LibraryIdentifierMappingFactory.CreateMapping(blockBase, libraryTracerBSignatureDescription).GetOrCreateBSignature();
         }
 
@@ -87,9 +100,19 @@
         /// <returns></returns>
         private bool IsSequencedTracer(ILibraryTracerBSignatureDescription libraryTracerBSignatureDescription)
         {
-            // Both conditions must hold; any other expectation type goes through the identifier
-            // mapping even in sequenced mode.
-            return libraryTracerBSignatureDescription.TracerExpectationType == TracerExpectationType.Constant && m_StackData.IsSequencedTracer;
+            // Both conditions must hold; an expectation type that does not reuse the enclosing
+            // signature goes through the identifier mapping even in sequenced mode.
+            return ReusesEnclosingSignature(libraryTracerBSignatureDescription.TracerExpectationType) && m_StackData.IsSequencedTracer;
+        }
+
+        /// <summary>
+        /// Determines if the expectation type is Constant or one of the types named at construction.
+        /// </summary>
+        /// <param name="expectationType"></param>
+        /// <returns></returns>
+        private bool ReusesEnclosingSignature(TracerExpectationType expectationType)
+        {
+            return expectationType == TracerExpectationType.Constant || Array.IndexOf(m_AdditionalReuseTypes, expectationType) >= 0;
         }
     }
 }
